The drawing tool panel is hard to read when it is idle. After two seconds it drops straight to 20% opacity, and it stays there when the tool, line thickness, font size or colour changes, so someone switching tools from the keyboard can barely see what is now selected. The countdown can also run out while the pointer rests on the panel.

Please bring the panel back to full opacity for the usual two seconds on any such change, and on a mode shortcut. It should never fade under the pointer, and should dim gradually over a few timer ticks instead of in one jump.

The idle fade is driven by one DispatcherTimer and one counter. Each tick raises opacityTickCount unless the font menu, the thickness menu or the colour dialog is open. When the count reaches 20, the handler sets Opacity to 0.2, stops the timer and resets the count. Nothing in that handler knows why the panel matters to the user at a given moment; it only measures time.

The gap is in who restarts the countdown. The comment in OnMouseEnter names the triggers: mouse leave, a visibility change or a render. A change of the selected tool is not among them. OnVMPropertyChanged reacts to SelectedFontSize, LineThickness and RecEditMode by refreshing the buttons, but it leaves Opacity alone. The panel therefore updates its state at 20% opacity, which is when the user most wants to read it.

Keyboard use is where this hurts. The panel already subscribes a handler named OnVMEditWindowChangeEditModeByKey, and its body is empty. Someone drawing in the edit window with the pointer far from the panel changes mode by key, the checked button moves, and the only visible confirmation is a faint one. With the mouse the problem hides itself, because reaching a button means entering the panel, and OnMouseEnter restores full opacity.

A concrete case makes it plain. The panel has been idle, so Opacity is 0.2, the timer is stopped and the count is 0. RecEditMode becomes Rectangle. Under the present lines the switch calls OnVMRecEditModeChanged and UpdateSelectedLineThickness, and Opacity is still 0.2 afterwards with no timer running. Under the new lines the same refreshes run first, then Opacity goes to 1 and the count restarts from 0, so the panel is fully readable for the next 19 ticks.

I want a single method that means "show the panel to the user again", and I call it RevealPanel. It sets Opacity to 1 and starts a fresh countdown through StartOpacityTick. OnIsVisibleChanged already does exactly that pair when the window appears, so it can use the same method and the two paths cannot drift apart. Its hidden branch, which stops the timer, stays as it is.

RevealPanel has to check IsVisible before it starts the timer. The comment on OnIsVisibleChanged says hiding stops the timer so that no ticks run while the panel is invisible, and a view-model change can arrive while it is hidden. Without the check, such a change would set the timer going again. Skipping it loses nothing, because showing the panel restores the opacity and restarts the count anyway. The same check covers a late notification after the window has closed, since a closed window is not visible.

In OnVMPropertyChanged I prefer one call after the switch to a call in every case. A default branch that returns keeps unrelated properties from waking the panel, which matters because a view model can raise many notifications that say nothing about drawing tools. The call comes after the refresh, so the buttons are already correct when the panel becomes opaque. If refreshing the thickness makes the view model fall back to another value, a nested notification probably arrives and reveals the panel twice, which is harmless: both calls set the same opacity and the same zero count.

SelectedColor deserves a case of its own even though there is nothing to refresh for it in this method. The colour is probably assigned while the dialog flag is still set, with the pointer often outside the panel by then. If the pointer left on the way to the dialog, the count is waiting at 18, and two ticks after the flag clears the panel would fade just as the user looks back at the new colour. Resetting the count gives the full two seconds. This relies on the view model raising a notification under that name, which is probably so, as it does for the other properties, but is worth checking.

I also fill in the empty key handler with RevealPanel. Property notifications normally cover a real mode change, but a shortcut for the mode that is already active may raise no notification at all, depending on how the setter is written. Pressing a key and seeing no response is the same confusion in a smaller form. The two arguments are not needed, because the panel takes its state from the view model and the handler only answers that a shortcut was used.

Reveal on change creates one new hazard. OnMouseEnter stops the timer, but clicking a tool button changes RecEditMode with the pointer still on the panel, and RevealPanel would start the timer again. With the present tick condition the panel would fade under the pointer two seconds later. That weakness already exists in principle, since the comment allows a render to restart the countdown whether or not the pointer is there. So hovering joins the two menus and the dialog flag as a reason to hold the count, in one property, IsFadePaused.

Once the pointer leaves, OnMouseLeave sets the count to 18 as it does now, so hovering never costs the short countdown. I write that value as TicksBeforeFade - 2 so the relation between the two numbers is stated instead of remembered. The comment in OnMouseEnter about what resumes the countdown has to change too, because it would otherwise be false.

For the gradual part I considered a DoubleAnimation on Opacity. It would be smoother, but an animation that holds its final value takes precedence over a plain assignment, so every place that writes Opacity = 1 would first have to clear it. Those assignments are how the panel wakes up, and missing one would leave it stuck at 0.2. Stepping the opacity on the existing timer keeps the pause rules and the wake-up path in one mechanism, and four steps are enough to soften the jump.

The numbers work out as follows. Today tick 20 takes Opacity from 1 to 0.2 at once. With four steps, tick 20 gives 0.8, tick 21 gives 0.6, tick 22 gives 0.4 and tick 23 gives 0.2, after which the timer stops and the count resets. The fade still begins after 2 s and finishes at 2.3 s. After the pointer leaves, the count goes from 18 to 20 in two ticks, so dimming still begins at about 200 ms and completes at about 500 ms. The last step assigns FadedOpacity directly, so floating-point arithmetic cannot leave it slightly off.

Callers are not affected: the panel is shown through the dialog service with the RecEdit view model and then has SetOwner called on it, and neither the constructor nor that method changes. A test on the dispatcher thread should pin down that a RecEditMode change on a faded panel returns Opacity to 1, that an unrelated property leaves it at 0.2, and that a change while hidden leaves the timer stopped. It should also check the 0.8, 0.6, 0.4, 0.2 sequence and that entering midway restores 1. The hover rule is easier to confirm by hand, by clicking a tool and leaving the pointer in place for longer than the countdown.

@@ -30,12 +30,24 @@
     public partial class RecEditBoxWindow : Window
     {
         /// <summary>
-        /// Ticks every 100 ms. opacityTickCount counts idle ticks toward the fade at 20 ticks (2
-        /// s). isChoosingColor pauses that count while the color dialog is open.
+        /// Ticks every 100 ms. opacityTickCount counts idle ticks: the fade starts at
+        /// TicksBeforeFade and then takes one step per tick. isChoosingColor pauses that count
+        /// while the color dialog is open.
         /// </summary>
         private DispatcherTimer opacityTimer = new DispatcherTimer();
         private int opacityTickCount;
         private bool isChoosingColor;
+
+        /// <summary>
+        /// Idle ticks up to the first fade step: 20 ticks × 100 ms = 2 s.
+        /// </summary>
+        private const int TicksBeforeFade = 20;
+
+        /// <summary>
+        /// The fade goes from 1 down to FadedOpacity in this many equal steps.
+        /// </summary>
+        private const int FadeSteps = 4;
+        private const double FadedOpacity = 0.2;
 
         /// <summary>
         /// Null when DataContext is missing or of another type; OnLoaded then skips all view-model
@@ -134,6 +146,9 @@
 
         private void OnVMEditWindowChangeEditModeByKey(EditMode arg1, bool arg2)
         {
+            // The buttons follow the view model's RecEditMode. A shortcut only has to make the
+            // panel readable, even when it picks the mode that is already active.
+            this.RevealPanel();
             
         }
 
@@ -145,8 +160,7 @@
         {
             if (this.IsVisible)
             {
-                this.Opacity = 1;
-                this.StartOpacityTick();
+                this.RevealPanel();
             }
             else
             {
@@ -191,17 +205,18 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // Starting at 18 of 20 makes the panel fade about 200 ms (two ticks) after the pointer
-            // leaves, instead of the full 2 s.
-            this.opacityTickCount = 18;
+            // Starting two ticks short makes the panel begin to fade about 200 ms after the
+            // pointer leaves, instead of after the full 2 s.
+            this.opacityTickCount = TicksBeforeFade - 2;
             this.opacityTimer.Start();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // While the pointer is over the panel it stays fully opaque. The countdown only
-            // resumes on mouse leave, a visibility change or a render.
+            // While the pointer is over the panel it stays fully opaque, also when the enter
+            // happens halfway through a fade. Something else may restart the timer meanwhile, but
+            // IsFadePaused holds the count until the pointer leaves.
             this.opacityTimer.Stop();
             this.Opacity = 1;
         }
@@ -258,7 +273,7 @@
         }
 
         /// <summary>
-        /// Resetting to 0 gives the full 20 ticks (2 s) before fading.
+        /// Resetting to 0 gives the full TicksBeforeFade ticks (2 s) before the fade starts.
         /// </summary>
         private void StartOpacityTick()
         {
@@ -266,23 +281,55 @@
             this.opacityTimer.Start();
         }
 
+        /// <summary>
+        /// Makes the panel fully opaque again and starts a fresh countdown. A hidden panel gets no
+        /// countdown; OnIsVisibleChanged starts one when it is shown.
+        /// </summary>
+        private void RevealPanel()
+        {
+            this.Opacity = 1;
+            if (this.IsVisible)
+            {
+                this.StartOpacityTick();
+            }
+        }
+
+        /// <summary>
+        /// True while the user is busy with the panel: the pointer is over it, or one of its menus
+        /// or the color dialog is open.
+        /// </summary>
+        private bool IsFadePaused => this.IsMouseOver
+            || this.fontsMenu.IsOpen
+            || this.thickMenu.IsOpen
+            || this.isChoosingColor;
+
         private void OnOpacityTimerTick(object sender, EventArgs e)
         {
-            // While the font menu, the thickness menu or the color dialog is open, the timer keeps
-            // ticking but the count doesn't advance, so the fade resumes where it stopped once
-            // they close.
-            if (!this.fontsMenu.IsOpen && !this.thickMenu.IsOpen && !this.isChoosingColor)
-            {
-                this.opacityTickCount++;
-                // 20 ticks × 100 ms = 2 s of idle time. After fading, the timer stops until a
-                // visibility change, render or mouse leave restarts it.
-                if (this.opacityTickCount >= 20)
-                {
-                    this.Opacity = 0.2;
-                    this.opacityTimer.Stop();
-                    this.opacityTickCount = 0;
-                }
-            }
+            // The timer keeps ticking during a pause but the count doesn't advance, so the fade
+            // resumes where it stopped once the pause ends.
+            if (this.IsFadePaused)
+            {
+                return;
+            }
+
+            this.opacityTickCount++;
+            var fadeStep = this.opacityTickCount - TicksBeforeFade + 1;
+            if (fadeStep < 1)
+            {
+                return;
+            }
+
+            if (fadeStep < FadeSteps)
+            {
+                // With 4 steps down to 0.2 this gives 0.8, 0.6 and 0.4.
+                this.Opacity = 1 - (1 - FadedOpacity) * fadeStep / FadeSteps;
+                return;
+            }
+
+            // Last step. The timer stops until StartOpacityTick or a mouse leave restarts it.
+            this.Opacity = FadedOpacity;
+            this.opacityTimer.Stop();
+            this.opacityTickCount = 0;
         }
 
         /// <summary>
@@ -398,7 +445,17 @@
                     this.OnVMRecEditModeChanged();
                     this.UpdateSelectedLineThickness();
                     break;
-            }
+
+                case nameof(this.VM.SelectedColor):
+                    // Nothing to refresh here; a new color only brings the panel back.
+                    break;
+
+                default:
+                    return;
+            }
+
+            // One of the drawing settings changed, so a faded panel becomes readable again.
+            this.RevealPanel();
         }
 
         /// <summary>
